A task that has no due date stored reads as due today, so a caller cannot tell it from one that really is due today. Callers should be able to ask whether a due date is set, while the due date itself keeps reading as it does now.

The DueDate getter returns the stored value when there is a row and its column is not null. In every other case it returns DateTime.Today. That fallback gives display code something to show, but it hides a fact the row knows: the null test happens inside the getter and its answer never gets out. The comment beside the fallback already admits that an unset date and today's date look alike.

Suppose today is 12 March. A row holding 12 March gives 12 March, and a row with a null due date gives 12 March as well. A list of what is due today would include both, and tomorrow the second would read 13 March. With the new HasDueDate property the first row answers true and the second false, while DueDate still gives 12 March for both. A row holding 5 March answers true and still reads 5 March.

I considered making DueDate nullable, or returning a sentinel such as DateTime.MinValue. Either would reach every reader of DueDate: the first changes its type, the second puts a strange date where today's date appears now. A separate read-only boolean leaves those readers alone, and only callers who care about the difference need to ask. I let the DueDate getter use the same property for its own test, so the answer and the fallback cannot drift apart. I leave out a way to blank the date, because whether the save path accepts a null there still has to be checked.

When there is no row at all, HasDueDate is false, which matches the fallback branch. TaskManager only builds a Task from a loaded data set when it contains rows, so the null column is the case that matters there. A test should cover a null column, a column holding today's date, and an empty data set, checking both properties each time. It should also assign DueDate on a row with a null column and expect HasDueDate to become true. The header summary and the fallback comment need to mention the new property.

@@ -2,7 +2,8 @@
  * Wraps one row of a TaskDataSet as a task object whose properties read and write that row's
  * columns. It either wraps a data set loaded elsewhere, taking its first Task row if there is one,
  * or builds a fresh data set holding one new row filled with starting values. Getters turn
- * database nulls into SqlInt32.Null, null strings or defaults. Setters go through DataSetUtils and
+ * database nulls into SqlInt32.Null, null strings or defaults; HasDueDate tells a stored due date
+ * from the default one. Setters go through DataSetUtils and
  * stamp LastUpdateUserId with the acting user only when the helper returns true. Edits stay in the
  * data set, which DataSet hands to callers.
  */
@@ -296,16 +297,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True - a due date is stored for the task
+		/// False - there is no row or its due date is null, and DueDate falls back to today
+		/// </summary>
+		public bool HasDueDate
+		{
+			get
+			{
+				return ( _thisRow != null && !_thisRow.IsDueDateNull() );
+			}
+		}
+
 		public DateTime DueDate
 		{
 			get
 			{
-				if ( _thisRow != null && !_thisRow.IsDueDateNull() )
+				if ( HasDueDate )
 				{
 					return _thisRow.DueDate;
 				}
 				// With no row or a null column the getter returns today's date, so an unset due
-				// date reads the same as one set to today.
+				// date reads the same as one set to today; HasDueDate tells the two apart.
 				return DateTime.Today;
 			}
 			set
